EnhanceTutorialOverlay can animate itself in but has no way to leave. Whoever shows it has to hide or remove it abruptly, and because it swallows clicks it blocks the screen until that happens.

Please add a public AnimateOut that takes the overlay away smoothly: the arrows fade in the reverse of their entrance order, the rest fades with the last one, and the overlay then stops blocking touches. Raise an AnimatedOut event when it is gone. Repeated calls during the exit must be harmless, and AnimateIn must bring the overlay back afterwards. Existing callers should see no difference.

The overlay has an entrance and no exit. AnimateIn starts slideDown01, slideDown02 and slideDown03 on the three arrows, and nothing here is its counterpart. Since Initialize sets Clickable to true precisely to stop clicks going through, the view keeps absorbing touches for as long as it is visible. A screen that has finished with the tutorial can only cut it off in a single frame, or write its own fade around a view whose arrows and timing it should not have to know about.

EnhanceActivity constructs the overlay in code, sets layout parameters on TransparentBackground and calls AnimateIn. All of that has to go on behaving as it does. So the exit is purely additive: a new AnimateOut, a new AnimatedOut event, and a small amount of state that stays at its default for anyone who never calls the new method.

The shape of the exit follows from the entrance. The arrows start at offsets of 0, 150 and 300 ms, so it reads naturally if they leave in reverse with the same spacing: Arrow03 at 0, Arrow02 at 150 and Arrow01 at 300. The spacing then matters in both directions, so I turn the 150 into a constant, ArrowStagger, and express 300 as twice that. The entrance offsets keep exactly the values they have now.

For the rest of the overlay I fade the whole view rather than the text and the background separately. One alpha animation on the overlay itself covers every child, including anything the layout may gain later. It starts together with the last arrow, at 300 ms, and lasts 250 ms, while each arrow takes 200 ms. In the settled case the last arrow is therefore done at 500 ms and the overlay at 550 ms, so one end callback, the overlay's, is enough to know that everything has finished.

I build the fades in code instead of adding an animation resource. The entrance loads Resource.Animation.slideDown, and a matching XML file would be the obvious parallel, but a plain alpha ramp is three property assignments, and its offsets have to agree with the constant anyway. Keeping them beside the entrance offsets makes that agreement easy to check.

Interrupting the entrance is the awkward case. Suppose AnimateIn runs and AnimateOut is called 100 ms later. The second and third arrows, at 150 and 300 ms, have not begun to slide. Starting a fade on them would replace the pending slide, and they would probably pop up at their resting place just to disappear. So AnimateOut looks at slideDown03.HasEnded, the last of the three to start, and runs the arrow cascade only if it has ended. Otherwise the slides are left alone and the whole overlay fades at once, finishing after 250 ms. The same simple fade is used if AnimateIn was never called, which is acceptable.

A second call during the exit has to be ignored. The overlay stays clickable while it fades, so a user who taps twice could easily trigger two calls if a click handler is what dismisses it. Without a guard, the second tap would restart every fade at full opacity. A flag, isAnimatingOut, makes the repeat a no-op, and only one AnimatedOut follows. Staying clickable in the meantime is deliberate: a stray tap should not reach the screen below while the tutorial is still partly on top of it.

When the fade ends, alpha alone is not enough, because a fully transparent clickable view still takes touches. The finishing step therefore sets Visibility to Gone. All the fades use FillAfter, so nothing flashes back to full opacity between the last animated frame and the moment the view is hidden. The animations are then cleared, and only after that is AnimatedOut raised. That order matters, because a handler will probably want to remove the overlay from its parent, and it should find a view with no animation still attached.

An animation only makes progress while its view is being drawn. If the overlay or one of its ancestors is hidden, or it has not been attached yet, a fade might never end and the event would never arrive. For that reason AnimateOut checks IsShown first and, when it is false, finishes immediately and raises the event synchronously. A caller waiting for AnimatedOut gets its answer either way, and I say so in the doc comment because a synchronous callback can surprise people.

AnimateIn then needs to undo whatever the exit did. If an exit is running it is cancelled; if one has completed, the view becomes visible again. I do not want AnimateIn to set Visibility unconditionally: today, calling it on an overlay that the owner has hidden leaves it hidden, and that should stay true. A second flag, isAnimatedOut, records that the exit was what hid the view, and only then does AnimateIn restore it.

Clearing a running animation can itself report an end. That would make a cancelled exit look like a completed one, hiding the overlay just as it is meant to come back. So the cancelling code drops isAnimatingOut before it clears anything, and the end handler returns when the flag is already false. No AnimatedOut is raised for a cancelled exit, since the overlay did not go away.

The last path is detachment. If the window goes away halfway through a fade, the end callback cannot be relied on, and isAnimatingOut would stay true; after being attached again, the overlay would ignore every later AnimateOut. Overriding OnDetachedFromWindow to cancel a running exit keeps the state honest. I raise no event there, because the owner has already taken the overlay down and a late callback into a closing screen is more likely to hurt than help.

One thing still has to be checked on a device: whether the slideDown resource holds its final position after it ends. If it did, and that position differed from the laid-out one, an arrow would shift when its fade begins. A slide that ends at the natural position is by far the likeliest design, so I do not build around it.

A test should pin down the settled exit, with Visibility at Gone and a single AnimatedOut even when AnimateOut is called twice. It should cover AnimateOut on a hidden overlay raising the event before the call returns, and AnimateIn both during an exit, where no event may follow, and after one, where the overlay is visible again. It should also show that AnimateIn on an overlay its owner has set to Gone leaves it Gone, since that is the existing behaviour most easily broken here.

@@ -2,7 +2,8 @@
  * A tutorial overlay that inflates its layout, fills its text view with a message assembled from
  * seven string resources, and animates three arrows. Construction inflates the layout, builds the
  * styled text, then loads one slide-down animation per arrow with staggered start offsets;
- * AnimateIn later starts them. Views are found by id on first access and cached in fields.
+ * AnimateIn later starts them. AnimateOut fades the overlay away again, hides it and raises
+ * AnimatedOut. Views are found by id on first access and cached in fields.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,11 @@
     public class EnhanceTutorialOverlay : RelativeLayout
     {
 
+        // All times are in milliseconds. The stagger is shared by the entrance and the exit.
+        const long ArrowStagger = 150;
+        const long ArrowFadeDuration = 200;
+        const long OverlayFadeDuration = 250;
+
         readonly Context context;
         RelativeLayout transparentBackground;
         TextView enhanceTutorialTextView;
@@ -39,6 +45,20 @@
 		Animation slideDown01;
 		Animation slideDown02;
 		Animation slideDown03;
+
+		/// <summary>
+		/// The exit: one fade per arrow, and one for the overlay as a whole, which ends last.
+		/// </summary>
+		Animation arrowFadeOut01;
+		Animation arrowFadeOut02;
+		Animation arrowFadeOut03;
+		Animation overlayFadeOut;
+
+		// True from the start of an exit until it finishes or is cancelled.
+		bool isAnimatingOut;
+		// True once an exit has hidden the overlay, so that AnimateIn knows to show it again.
+		bool isAnimatedOut;
+
 		public EnhanceTutorialOverlay(Context context) : base(context)
         {
             this.context = context;
@@ -59,6 +79,12 @@
 
 			Initialize();
 		}
+
+		/// <summary>
+		/// Raised when AnimateOut has finished and the overlay is hidden. Not raised for an exit
+		/// that is cancelled by AnimateIn or by the overlay leaving its window.
+		/// </summary>
+		public event EventHandler AnimatedOut;
 
 		public RelativeLayout TransparentBackground
 		{
@@ -121,9 +147,19 @@
             }
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // The fade may never report its end once the window is gone, which would leave the
+            // overlay stuck in its exit.
+            CancelAnimateOut();
+            base.OnDetachedFromWindow();
+        }
+
         void Initialize()
         {
-            Clickable = true; // Prevents "click through"
+            // Prevents "click through", also while AnimateOut is running. Touches get past only
+            // once the overlay is hidden.
+            Clickable = true;
             // Turning off clipping lets content draw past child bounds and into the padding, so
             // the sliding arrows are not cut off.
             SetClipChildren(false);
@@ -139,20 +175,126 @@
 
 			// Offsets of 0, 150 and 300 ms start the arrows one after another, 150 ms apart.
 			slideDown01.StartOffset = 0;
-			slideDown02.StartOffset = 150;
-			slideDown03.StartOffset = 300;
+			slideDown02.StartOffset = ArrowStagger;
+			slideDown03.StartOffset = ArrowStagger * 2;
+
+			// The arrows leave in the reverse order, with the same spacing.
+			arrowFadeOut03 = CreateFadeOut(0, ArrowFadeDuration);
+			arrowFadeOut02 = CreateFadeOut(ArrowStagger, ArrowFadeDuration);
+			arrowFadeOut01 = CreateFadeOut(ArrowStagger * 2, ArrowFadeDuration);
+
+			// AnimateOut sets the start offset of this one on each call.
+			overlayFadeOut = CreateFadeOut(0, OverlayFadeDuration);
+			overlayFadeOut.AnimationEnd += OnOverlayFadeOutEnd;
         }
 
         /// <summary>
-        /// Needs the animations loaded in Initialize; each call starts all three again.
+        /// Needs the animations loaded in Initialize; each call starts all three again. Cancels
+        /// a running exit, and shows the overlay again if AnimateOut has hidden it.
         /// </summary>
         public void AnimateIn()
         {
+            CancelAnimateOut();
+            if (isAnimatedOut)
+            {
+                isAnimatedOut = false;
+                Visibility = ViewStates.Visible;
+            }
+
             Arrow01.StartAnimation(slideDown01);
             Arrow02.StartAnimation(slideDown02);
 			Arrow03.StartAnimation(slideDown03);
 
 
+        }
+
+        /// <summary>
+        /// Fades the overlay away, hides it and raises AnimatedOut. Calls made while an exit is
+        /// running are ignored. If the overlay is not on screen there is nothing to animate, and
+        /// AnimatedOut is raised before this method returns.
+        /// </summary>
+        public void AnimateOut()
+        {
+            if (isAnimatingOut)
+            {
+                return;
+            }
+
+            if (!IsShown)
+            {
+                FinishAnimateOut();
+                return;
+            }
+
+            isAnimatingOut = true;
+
+            // Arrow 3 is the last to slide in. Until it is done, a fade of its own would make an
+            // arrow jump to its resting place, so the overlay then fades as a whole.
+            bool arrowsAtRest = slideDown03.HasEnded;
+            if (arrowsAtRest)
+            {
+                Arrow03.StartAnimation(arrowFadeOut03);
+                Arrow02.StartAnimation(arrowFadeOut02);
+                Arrow01.StartAnimation(arrowFadeOut01);
+            }
+
+            // With the arrows fading, the rest leaves together with the last of them.
+            overlayFadeOut.StartOffset = arrowsAtRest ? ArrowStagger * 2 : 0;
+            StartAnimation(overlayFadeOut);
+        }
+
+        private void OnOverlayFadeOutEnd(object sender, Animation.AnimationEndEventArgs e)
+        {
+            // Clearing a running animation also reports its end; a cancelled exit is not finished.
+            if (isAnimatingOut)
+            {
+                FinishAnimateOut();
+            }
+        }
+
+        private void FinishAnimateOut()
+        {
+            isAnimatingOut = false;
+            isAnimatedOut = true;
+            Visibility = ViewStates.Gone;
+            ClearAnimations();
+
+            // Raised last, so that a handler can safely remove the overlay.
+            EventHandler handler = AnimatedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void CancelAnimateOut()
+        {
+            if (!isAnimatingOut)
+            {
+                return;
+            }
+
+            // Reset before clearing, see OnOverlayFadeOutEnd.
+            isAnimatingOut = false;
+            ClearAnimations();
+        }
+
+        private void ClearAnimations()
+        {
+            Arrow01.ClearAnimation();
+            Arrow02.ClearAnimation();
+            Arrow03.ClearAnimation();
+            ClearAnimation();
+        }
+
+        private static Animation CreateFadeOut(long startOffset, long duration)
+        {
+            AlphaAnimation fadeOut = new AlphaAnimation(1f, 0f);
+            fadeOut.StartOffset = startOffset;
+            fadeOut.Duration = duration;
+            // Stays transparent until the animation is cleared, so nothing flashes back.
+            fadeOut.FillAfter = true;
+            return fadeOut;
         }
 
         private void SetUpTutorialMessage()
